The CSV files written by the CLM schedule export and the duties export have no usable column headings: the first row only says Item1, Item2 and so on. Anyone opening the file has to guess what each column holds, and in the CLM file the same heading means something different once language groups are in use.

Please give every column in these two exports a heading that says what it contains, such as date, assigned brother, part name or duty name. Only the heading row should change; data rows, their order, column order and error handling stay as they are.

Both schedule exports project their rows into value tuples and hand the list to CsvHelper with MemberTypes set to Fields. The tuples are declared with sensible element names such as LanguageGroup, AssignedBrother and DutyName, so in the source it looks as if the file gets those headings. It does not. C# tuple element names exist only for the compiler; at run time a ValueTuple has public fields called Item1, Item2 and onwards, and those are the members CsvHelper finds when it maps the type and writes the header row.

Take one CLM assignment dated 4 March 2024, with a ShortDateFormat of dd/MM/yyyy and a LanguageGroupID of -2. In the language-group branch the present header is Item1,Item2,Item3,Item4,Item5,Item6, and the row begins with 04/03/2024, then the congregation label, then the person's display name. Without language groups the header is Item1 to Item5 and the person's name sits in the second column. So Item2 is a language group in one file and a brother in another, and nothing in the file says which. With the new projection the headers read Date,LanguageGroup,AssignedBrother,PartType,PartName,School and Date,AssignedBrother,PartType,PartName,School, over the same values.

The duties file has the same flaw on a smaller scale: four columns headed Item1 to Item4, where the last two are the duty type and its display name and are easy to confuse. It becomes Date,Person,DutyType,DutyName. The Monday branch to the midweek meeting date, and the weekend conversion for every other day, move into the new projection with the same expressions, so a given duty still produces the same date text.

I project into anonymous objects instead of tuples. Their property names are real members at run time, so CsvHelper's default property mapping picks them up as headings. The phone number export already works with anonymous objects, so this follows a pattern the class has. Because the members are now properties, the Fields setting has to go from these three writers; left in place, it would make CsvHelper look for public fields, which an anonymous type does not offer. The constructor that takes a culture directly is enough, and passing false for leaveOpen means the StreamWriter is still closed together with the CsvWriter.

I considered keeping the tuples and writing the heading row by hand with the automatic header switched off. That would put the names in one place and the values in another, with only their order tying them together, and the CLM branches would need two separate lists. A class map has the same drawback. Naming each value where it is computed keeps heading and content from drifting apart.

One name changes on purpose. The first CLM tuple element is called DatesAndPartTimes, but its value is only the assignment date formatted with ShortDateFormat, with no time in it. Since this name now reaches the user, I call it Date, which also matches the duties file. The headings are fixed English words rather than localized labels, so a spreadsheet formula or script that refers to them does not break when the program language changes.

The lists stay strongly typed through var, not List<object>. That matters when there are no assignments or duties: CsvHelper can still work out the columns from the element type, so an empty schedule should probably still give a file with just its headings. Any script outside the program that looks for Item1 by name will need adjusting, while one that reads by position is unaffected because the column order holds. The program's tests construct this view model directly, and I still have to check that none of them expects the old heading text. The summary on the phone number export claims it is the only one using anonymous objects, so that sentence needs correcting too.

A test should run the CLM export once with a language group present and once without, and the duties export once, and compare the first line of each file with the exact heading list. It should also compare at least one data row, so that a swapped property is caught, and include a Monday duty to pin the date conversion. An export with an empty list is worth adding to settle the headings-only case.

@@ -138,18 +138,26 @@
                 if (JWSchedulerDataObject.OtherGroupsList.Any(x => x.IsLanguageGroup))
                 {
                     // Determine language group for each assignment
-                    List<(string DatesAndPartTimes, string LanguageGroup, string AssignedBrother, PartTypes PartType, string PartName, int School)> newData2 = JWSchedulerDataObject.CLMAssignmentsList.OrderBy(x => x.Date).ThenBy(x => x.PartType).Select(x => (x.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat), x.LanguageGroupID == -2 ? JWSchedulerDataObject.CongregationLanguageUI.Congregation : JWSchedulerDataObject.GetOtherGroupName(x.LanguageGroupID), JWSchedulerDataObject.GetPersonName(x.PersonID, NameFormats.DisplayName, ""), x.PartType, JWSchedulerDataObject.GetCLMPartTitle(x.Date, x.PartType, x.LanguageGroupID), x.School)).ToList();
+                    var newData2 = JWSchedulerDataObject.CLMAssignmentsList.OrderBy(x => x.Date).ThenBy(x => x.PartType).Select(x => new
+                    {
+                        Date = x.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat),
+                        LanguageGroup = x.LanguageGroupID == -2 ? JWSchedulerDataObject.CongregationLanguageUI.Congregation : JWSchedulerDataObject.GetOtherGroupName(x.LanguageGroupID),
+                        AssignedBrother = JWSchedulerDataObject.GetPersonName(x.PersonID, NameFormats.DisplayName, ""),
+                        PartType = x.PartType,
+                        PartName = JWSchedulerDataObject.GetCLMPartTitle(x.Date, x.PartType, x.LanguageGroupID),
+                        School = x.School
+                    }).ToList();
                     // FileMode.Create truncates an existing file of the same name. Encoding.UTF8
                     // makes StreamWriter emit a UTF-8 byte-order mark at the start.
                     using (StreamWriter streamWriter = new StreamWriter(new FileStream(fileName, FileMode.Create), System.Text.Encoding.UTF8))
                     {
-                        // ValueTuple keeps its elements in public fields, not properties, so
-                        // MemberTypes.Fields is what lets CsvHelper map them to columns. The
-                        // invariant culture keeps number formatting independent of the user's
-                        // locale, and the dates are already strings in ShortDateFormat.
-                        using (CsvWriter csv = new CsvWriter(streamWriter, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { MemberTypes = CsvHelper.Configuration.MemberTypes.Fields }))
-                        {
-                            // CsvHelper writes a header row and then one row per tuple. Disposing
+                        // The property names of the anonymous type become the column headings;
+                        // tuples would give Item1, Item2 and so on. The invariant culture keeps
+                        // number formatting independent of the user's locale, and the dates are
+                        // already strings in ShortDateFormat.
+                        using (CsvWriter csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
+                        {
+                            // CsvHelper writes a header row and then one row per assignment. Disposing
                             // the CsvWriter and then the StreamWriter flushes the data before the
                             // method returns.
                             csv.WriteRecords(newData2);
@@ -161,10 +169,17 @@
                     // Same projection and ordering as the language-group branch, without the
                     // LanguageGroup column; each row still uses LanguageGroupID to look up the
                     // part title.
-                    List<(string DatesAndPartTimes, string AssignedBrother, PartTypes PartType, string PartName, int School)> newData = JWSchedulerDataObject.CLMAssignmentsList.OrderBy(x => x.Date).ThenBy(x => x.PartType).Select(x => (x.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat), JWSchedulerDataObject.GetPersonName(x.PersonID, NameFormats.DisplayName, ""), x.PartType, JWSchedulerDataObject.GetCLMPartTitle(x.Date, x.PartType, x.LanguageGroupID), x.School)).ToList();
+                    var newData = JWSchedulerDataObject.CLMAssignmentsList.OrderBy(x => x.Date).ThenBy(x => x.PartType).Select(x => new
+                    {
+                        Date = x.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat),
+                        AssignedBrother = JWSchedulerDataObject.GetPersonName(x.PersonID, NameFormats.DisplayName, ""),
+                        PartType = x.PartType,
+                        PartName = JWSchedulerDataObject.GetCLMPartTitle(x.Date, x.PartType, x.LanguageGroupID),
+                        School = x.School
+                    }).ToList();
                     using (StreamWriter streamWriter = new StreamWriter(new FileStream(fileName, FileMode.Create), System.Text.Encoding.UTF8))
                     {
-                        using (CsvWriter csv = new CsvWriter(streamWriter, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { MemberTypes = CsvHelper.Configuration.MemberTypes.Fields }))
+                        using (CsvWriter csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
                         {
                             csv.WriteRecords(newData);
                         }
@@ -274,22 +289,24 @@
                 // by stored date. A Monday date becomes the congregation's midweek meeting date;
                 // every other day goes through the Saturday-to-weekend-meeting conversion. Names
                 // use FirstLastName here, while the CLM export uses DisplayName.
-                List<(string Date, string Person, DutyTypes DutyType, string DutyName)> newData = JWSchedulerDataObject.DutiesList
+                var newData = JWSchedulerDataObject.DutiesList
                     .Where(x => HelperMethods.IsStandardDuty(x.Type))
                     .OrderBy(x => x.Date)
-                    .Select(x => (
-            x.Date.DayOfWeek == DayOfWeek.Monday
-                ? HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(x.Date, JWSchedulerDataObject).ToString(JWSchedulerDataObject.Settings.ShortDateFormat)
-                : HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(x.Date, JWSchedulerDataObject).ToString(JWSchedulerDataObject.Settings.ShortDateFormat),
-            JWSchedulerDataObject.GetPersonName(x.UserID, NameFormats.FirstLastName, ""),
-            x.Type,
-            JWSchedulerDataObject.GetDutyName(x.Type)))
+                    .Select(x => new
+                    {
+                        Date = x.Date.DayOfWeek == DayOfWeek.Monday
+                            ? HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(x.Date, JWSchedulerDataObject).ToString(JWSchedulerDataObject.Settings.ShortDateFormat)
+                            : HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(x.Date, JWSchedulerDataObject).ToString(JWSchedulerDataObject.Settings.ShortDateFormat),
+                        Person = JWSchedulerDataObject.GetPersonName(x.UserID, NameFormats.FirstLastName, ""),
+                        DutyType = x.Type,
+                        DutyName = JWSchedulerDataObject.GetDutyName(x.Type)
+                    })
                     .ToList();
                 // FileMode.Create replaces any existing file.
                 using (StreamWriter streamWriter = new StreamWriter(new FileStream(fileName, FileMode.Create), System.Text.Encoding.UTF8))
                 {
-                    // Fields mapping is needed because the records are value tuples.
-                    using (CsvWriter csv = new CsvWriter(streamWriter, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { MemberTypes = CsvHelper.Configuration.MemberTypes.Fields }))
+                    // The property names of the anonymous type become the column headings.
+                    using (CsvWriter csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
                     {
                         csv.WriteRecords(newData);
                         // Returning inside the using blocks still disposes both writers first, and
@@ -562,7 +579,7 @@
             }
         }
         /// <summary>
-        /// Unlike the other exports, this one writes anonymous objects instead of tuples. Rows are
+        /// Like the CLM and duties exports, this one writes anonymous objects, not tuples. Rows are
         /// grouped by territory, in category-code then number order, and each territory's addresses
         /// are sorted by Suburb, Number and Notes.
         /// </summary>
